The shared column list behind Fields for VMDI_SPECIAL_COLS does not survive an interrupted first read. If anything stops the build partway, some columns stay in the list, and every later read fails with a duplicate key error that hides the first cause. A failed first read should leave nothing behind, so that the next read can build the list afresh, and no thread should ever get a partly filled list. The five column definitions stay as they are.

The getter fills the static list ret in place. It checks retInit, locks on ret itself, checks again, adds five definitions one after another and only then sets retInit to true. The flag therefore records that a build finished, but nothing records that one started and stopped. The entries that went in before the stop stay in the static list, because that list is the very object being filled.

Suppose the first read gets through LAYOUT_KEY and TABLE_NAME, and then an exception arises while the COLUMN_NAME definition is being created, for instance from low memory or a thread abort. With the present lines ret holds two entries and retInit is still false. The next read enters the block again, and its first call, ret.Add("LAYOUT_KEY", ...), throws an ArgumentException because the key is already there. Every read after that fails the same way until the process restarts, and the error says nothing about the original cause. With the new lines those two entries sit in a local list that is dropped with the exception, ret is still null, and the next read starts from an empty list and ends with all five.

There is a second weakness in the same lines. The outer check reads retInit without the lock, and the flag is an ordinary static bool. The language rules do not promise that a thread which sees true there also sees everything written to the list before it. This is unlikely to show on common hardware, but the same pattern is meant to protect readers, so I want it to be sound. Making the published reference volatile gives that ordering: whoever sees a non-null ret sees the finished list.

I considered clearing ret at the start of the locked block, or in a catch. That would cure the duplicate key, but it keeps a shared object in a half-built state while the work goes on, and it still needs the separate flag to be made safe. Building the list in the static field initialiser is also tempting, but a failure there becomes a type initialisation error that repeats for the life of the application domain, which is the stickiness I am trying to remove. Building locally and assigning once solves both problems, and it makes the flag redundant, since null already means not built.

The lock needs a new target, because ret is now null before the first successful build and cannot be locked on. A private object dedicated to that purpose also keeps the lock away from an object that is handed to callers. Both ret and retInit are private, so nothing outside the class depends on the flag or on ret starting as an empty list. The keys, types, flags and sizes passed to each definition stay the same, including 30 for TABLE_NAME and 1 for SEGMENT_TYPE. The header comment describes how the list is built, so it should say when the list becomes shared.

A test should pin down that Fields has exactly five entries with their present keys, and that two instances return the same list object. A parallel first read in a fresh process, with each thread checking for a count of five, covers the concurrent case, though it cannot prove the memory ordering. The interrupted build is harder to provoke, since the values passed to the constructor are fixed here, so that path probably has to be checked by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Describes the VMDI_SPECIAL_COLS table for the Oracle engine: its name, a version tag and five
  * column definitions in a static SortedList keyed by column name. The list is built on the first
- * read of Fields under a lock and shared by every instance afterwards. LAYOUT_KEY, TABLE_NAME and
+ * read of Fields under a lock and shared by every instance once all five columns are in it; a build
+ * that fails leaves nothing behind, and the next read starts again. LAYOUT_KEY, TABLE_NAME and
  * COLUMN_NAME are passed true; the other two are passed false.
  */
 using System;
@@ -23,28 +24,33 @@
             get { return "VMDI_SPECIAL_COLS"; }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until a complete list has been built. Volatile because the first check in Fields
+        // reads it without holding the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
+                            // Fill a local list, so that an exception on the way cannot leave
+                            // some of the columns in the shared one.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                            fields.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
                             // TABLE_NAME carries 30 here, while VMDI_ASSOC, VMDI_DATA and
                             // VMDI_TABLE use 18 for their TABLE_NAME.
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 30));
-                            ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 30));
-                            ret.Add("SPECIAL_INST", new FieldObjectDefinition("SPECIAL_INST", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            fields.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 30));
+                            fields.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 30));
+                            fields.Add("SPECIAL_INST", new FieldObjectDefinition("SPECIAL_INST", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
                             // SEGMENT_TYPE is NChar with 1 and false here, not 3 and true as in
                             // VMDI_DATA and VMDI_TABLE.
-                            ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
-                            retInit = true;
+                            fields.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1));
+                            ret = fields;
                         }
                     }
                 }
